The password tests claim that hashing uses the UTF-8 bytes of the plaintext and salt, but every case uses plain ASCII text. For "Secret1salt", UTF-8, Latin-1 and ASCII all give the same bytes, so a switch to another encoding would pass unnoticed. Accented or CJK passwords then stop matching. I want coverage for non-ASCII plaintext and salts across hashing, equality, authentication and the mobile API interfaces. It should also pin down that a differently composed Unicode form of the same word is not accepted, which matches the "exact plaintext" promise.

Today the first test hashes "Secret1" with the salt "salt" and compares `password.Hash` with `SHA512.HashData(Encoding.UTF8.GetBytes("Secret1salt"))`. Its comment says a change to the encoding would break the check, but that is only true for characters outside ASCII. Every character in "Secret1salt" is below 0x80, so UTF-8, Latin-1 and ASCII all produce the same eleven bytes and the same hash. The encoding claim in the header comment and in that inline comment is therefore not actually tested. The equality test and the mobile API test use the same ASCII strings, so they do not cover it either.

Non-ASCII text makes the encoding visible. In "Pässwörd", the "ä" is U+00E4. UTF-8 writes it as 0xC3 0xA4 and Latin-1 writes it as 0xE4. The two byte strings differ, so their SHA-512 hashes differ. Under the present tests an implementation that used `Encoding.Latin1` would pass. With the new cases, `SHA512.HashData(Encoding.UTF8.GetBytes(plaintext + salt))` must equal `password.Hash` and the Latin-1 hash must not. For two CJK characters, Latin-1 cannot even represent the text and substitutes question marks, so the difference is starker still.

I write this as a theory with three rows. One row has accented plaintext and an accented salt. One has CJK plaintext and a CJK salt. One has ASCII plaintext with an accented salt, so that the salt half of the concatenation is also checked for UTF-8 rather than only the plaintext half. Each row also checks that the authenticator accepts the exact plaintext. That confirms the authenticator's recomputation agrees with the factory for multi-byte input. I keep the original ASCII fact untouched, including its case-sensitivity check, rather than folding it into the theory. A lower-case variant has no meaning for CJK text, and I don't want to loosen that existing check.

The second need is normalization. The header comment says the authenticator accepts only the exact plaintext. For Unicode this raises a real question: "Pässwörd" in composed form (NFC) and in decomposed form (NFD) look identical. In NFD the "ä" becomes 0x61 followed by U+0308, which UTF-8 encodes as 0xCC 0x88. Nothing in the present tests states whether the code normalizes before hashing. I pin the current promise with a separate fact. First it asserts that the NFD string really differs from the composed one, so the test cannot silently become vacuous. Then it asserts that the authenticator rejects the decomposed form and that a password created from the decomposed form is not equal to the composed one. If someone later decides to normalize, that would be a deliberate change to the stored hashes, and these checks would force it into the open.

I write the non-ASCII literals as `\u` escapes rather than raw characters. If the source file were ever saved with decomposed characters, a raw "ä" could quietly become the NFD form, and the composed/decomposed test would compare a string with itself. `NormalizationForm` lives in `System.Text`, which the file already imports, and `Encoding.Latin1` sits alongside the `SHA512.HashData` API the file already calls, so no new using is needed.

For equality I add a non-ASCII case next to the existing ones. A password from the factory for the accented plaintext and salt must equal a `Password` built directly from the UTF-8 hash. It must not equal one built from the Latin-1 hash with the same salt. This uses only the `new Password(salt, hash)` constructor and `Equals` that the file already exercises. It ties the equality rule ("same salt and same hash") to the encoding rule.

The mobile API test goes through `MobileInfrastructure.IPasswordFactory` and `MobileInterfaces.IPasswordAuthenticator`. I don't know for certain what type the mobile factory's `Create` returns, so I avoid reading `Hash` through it. I only pass the result back to the mobile authenticator, as the existing test already does. There I check that the accented plaintext matches and that its NFD form does not. That keeps the mobile surface consistent with the domain one without assuming any more of its shape.

Finally, the header comment is the file's statement of the rules. It should say that non-ASCII text is hashed by its UTF-8 bytes without normalization. That way the documented behaviour and the new checks say the same thing. No production code changes and no existing assertion is weakened.

@@ -1,8 +1,10 @@
 /*
  * Fixes how passwords are hashed and compared. The factory stores the salt with the SHA-512 hash
  * of the UTF-8 plaintext followed by the salt. The authenticator accepts only the exact plaintext,
- * and Password equality needs a matching salt and hash. The same classes also serve the mobile
- * API's factory and authenticator interfaces.
+ * and Password equality needs a matching salt and hash. Non-ASCII plaintext and salts are hashed
+ * by their UTF-8 bytes without Unicode normalization, so a differently composed form of the same
+ * text does not match. The same classes also serve the mobile API's factory and authenticator
+ * interfaces.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +35,41 @@
             Assert.False(authenticator.PlaintextMatchesEncryptedPassword(password, "secret1"));
         }
 
+        [Theory]
+        [InlineData("P\u00e4ssw\u00f6rd", "s\u00e4lt")]
+        [InlineData("\u5bc6\u7801", "\u76d0")]
+        [InlineData("Secret1", "s\u00e4lt")]
+        public void Password_HashesNonAsciiPlaintextAndSaltAsUtf8(string plaintext, string salt)
+        {
+            IPasswordFactory factory = new PasswordFactory();
+            IPasswordAuthenticator authenticator = new PasswordAuthenticator(factory);
+
+            var password = factory.Create(plaintext, salt);
+
+            // Non-ASCII characters take several bytes in UTF-8, so a single-byte encoding such as
+            // Latin-1 gives a different hash for the same text.
+            Assert.Equal(SHA512.HashData(Encoding.UTF8.GetBytes(plaintext + salt)), password.Hash);
+            Assert.NotEqual(SHA512.HashData(Encoding.Latin1.GetBytes(plaintext + salt)), password.Hash);
+            Assert.True(authenticator.PlaintextMatchesEncryptedPassword(password, plaintext));
+        }
+
+        [Fact]
+        public void Password_DoesNotNormalizeUnicodePlaintext()
+        {
+            IPasswordFactory factory = new PasswordFactory();
+            IPasswordAuthenticator authenticator = new PasswordAuthenticator(factory);
+
+            var composed = "P\u00e4ssw\u00f6rd";
+            var decomposed = composed.Normalize(NormalizationForm.FormD);
+            var password = factory.Create(composed, "s\u00e4lt");
+
+            // The decomposed form looks the same but has different UTF-8 bytes, so only the exact
+            // form that was stored matches.
+            Assert.NotEqual(composed, decomposed);
+            Assert.False(authenticator.PlaintextMatchesEncryptedPassword(password, decomposed));
+            Assert.False(password.Equals(factory.Create(decomposed, "s\u00e4lt")));
+        }
+
         [Fact]
         public void PasswordEquals_NeedsTheSameSaltAndHash()
         {
@@ -45,6 +82,11 @@
             // false instead of throwing.
             Assert.False(password.Equals(new Password("salt", new byte[] { 1 })));
             Assert.False(password.Equals(null));
+
+            // A non-ASCII password equals one built from its UTF-8 hash, not from its Latin-1 hash.
+            var nonAscii = factory.Create("P\u00e4ssw\u00f6rd", "s\u00e4lt");
+            Assert.True(nonAscii.Equals(new Password("s\u00e4lt", SHA512.HashData(Encoding.UTF8.GetBytes("P\u00e4ssw\u00f6rds\u00e4lt")))));
+            Assert.False(nonAscii.Equals(new Password("s\u00e4lt", SHA512.HashData(Encoding.Latin1.GetBytes("P\u00e4ssw\u00f6rds\u00e4lt")))));
         }
 
         [Fact]
@@ -68,6 +110,11 @@
 
             Assert.True(authenticator.PlaintextMatchesEncryptedPassword(password, "Secret1"));
             Assert.False(authenticator.PlaintextMatchesEncryptedPassword(password, "secret1"));
+
+            var nonAscii = factory.Create("P\u00e4ssw\u00f6rd", "s\u00e4lt");
+
+            Assert.True(authenticator.PlaintextMatchesEncryptedPassword(nonAscii, "P\u00e4ssw\u00f6rd"));
+            Assert.False(authenticator.PlaintextMatchesEncryptedPassword(nonAscii, "P\u00e4ssw\u00f6rd".Normalize(NormalizationForm.FormD)));
         }
     }
 }
